The encrypted cache can only hold text today. Every public read hands back a string and the only write accepts one, so a payload that is not valid UTF-8, such as a thumbnail or a compressed block, cannot be cached without being damaged, and callers that already hold UTF-8 bytes must go through a string first. Please let callers store raw bytes and read them back unchanged, with blocking and asynchronous reads as for text. The existing text calls must keep behaving exactly as they do, and cache files already on disk must stay readable.

The present API is text from end to end. ReadEncrypted and ReadEncryptedAsync load the file and return whatever Decrypt gives them, and Decrypt finishes by turning its plain buffer into a string with Encoding.UTF8.GetString. On the write side, WriteEncryptedAsync takes plainText and starts by converting it with Encoding.UTF8.GetBytes. The encryption itself only ever deals in bytes, so the restriction to text comes purely from where those two conversions sit: one is buried at the bottom of the private helper, the other at the top of the only writer.

That matters as soon as someone wants to cache something that isn't text. Take the four bytes 0x89 0x50 0x4E 0x47. The only way to store them now is to make a string first, and decoding them as UTF-8 replaces 0x89 with U+FFFD. Writing that string encodes the replacement character as 0xEF 0xBF 0xBD, so six bytes are encrypted instead of four and the original value is gone. Nothing fails along the way; the tag check passes because the damage happened before encryption. With a byte path, the same four bytes go in and the same four come out.

There is a smaller gain for JSON as well. ProfileStore passes the result of ReadEncrypted straight to JsonSerializer.Deserialize and JsonDocument.Parse, and both of those also accept UTF-8 bytes. A byte read would let such code skip building the intermediate string. I leave those callers alone, since they work as they are and moving them is a separate decision.

My approach is to make bytes the base layer and text a thin wrapper over it. Decrypt returns the plain byte array, ReadEncryptedBytes and ReadEncryptedBytesAsync expose it, and the two string reads decode that result. WriteEncryptedBytesAsync takes over the existing encryption body, while WriteEncryptedAsync keeps its GetBytes call and hands the result on. The alternative of putting Base64 over the string methods needs no new API, but it makes each payload about a third larger and leaves every caller to remember the convention. A second encryption routine beside the first would be worse still, because the nonce and layout code would then exist twice and could drift apart.

I prefer separate names to overloads. The reads could not be overloaded anyway, because they would differ only in return type, and a matching suffix on all three members makes it plain which calls belong together. I don't add a blocking write, because text has none either, and the need here is parity with what text offers. The byte writer takes a plain byte[], which matches what the reads return and lets the existing body work on it as it stands.

Existing text behaviour has to hold. For "café", GetBytes yields five bytes both before and after, those same five are encrypted, and reading decodes them to the same four characters. Keeping WriteEncryptedAsync an async method that awaits the byte version means a null plainText still surfaces through the returned task as it does now, rather than being thrown at the call. The cancellation token is passed through each wrapper, so it still reaches the file operations.

The stored layout does not change, so files already on disk open through either family of methods. The other side of that is that a file carries no sign of whether it holds text or bytes. Reading a binary entry with the text method decodes it and may substitute characters, so the caller has to know what it stored, and the doc comment on the blocking byte read says so. An empty array is valid input: it leaves just the nonce and tag, 28 bytes in all, which is exactly the minimum Decrypt accepts, and it reads back as an empty array. The header comment speaks only of text files, so it needs rewording too.

Tests should pin the round trip of bytes that are not valid UTF-8, including the four above, through both the blocking and the asynchronous read, plus an empty array. I would also cross the two families: write "café" as text and expect its five UTF-8 bytes back, then write those bytes and expect the string. A file shorter than 28 bytes should raise CryptographicException from the byte reads just as it does from the text ones.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts text cache files with AES-GCM under one key derived when the type loads.
+ * Encrypts and decrypts cache files, holding text or raw bytes, with AES-GCM under one key derived
+ * when the type loads. Text is stored as its UTF-8 bytes, so both kinds share one file layout.
  * Each file stores a random nonce, the authentication tag and the ciphertext, and reads split that
  * layout back apart.
  */
@@ -22,11 +23,29 @@
 
     public static string ReadEncrypted(string path)
     {
+        return Encoding.UTF8.GetString(ReadEncryptedBytes(path));
+    }
+
+    /// <summary>
+    /// Returns the decrypted content without decoding it. The file does not record whether it was
+    /// written as text or as bytes, so the caller has to know which one to expect.
+    /// </summary>
+    public static byte[] ReadEncryptedBytes(string path)
+    {
         var encrypted = File.ReadAllBytes(path);
         return Decrypt(encrypted);
     }
 
     public static async Task<string> ReadEncryptedAsync(
+        string path,
+        CancellationToken ct = default)
+    {
+        var plain = await ReadEncryptedBytesAsync(path, ct);
+        return Encoding.UTF8.GetString(plain);
+    }
+
+    /// <inheritdoc cref="ReadEncryptedBytes"/>
+    public static async Task<byte[]> ReadEncryptedBytesAsync(
         string path,
         CancellationToken ct = default)
     {
@@ -40,7 +59,18 @@
         CancellationToken ct = default)
     {
         var plain = Encoding.UTF8.GetBytes(plainText);
+        await WriteEncryptedBytesAsync(path, plain, ct);
+    }
 
+    /// <summary>
+    /// Encrypts the bytes exactly as given, so content that is not valid UTF-8 survives the round
+    /// trip through the byte reads.
+    /// </summary>
+    public static async Task WriteEncryptedBytesAsync(
+        string path,
+        byte[] plain,
+        CancellationToken ct = default)
+    {
         var nonce = new byte[NonceSize];
         // A fresh random nonce on each write means identical text produces different files.
         RandomNumberGenerator.Fill(nonce);
@@ -62,7 +92,7 @@
         await File.WriteAllBytesAsync(path, output, ct);
     }
 
-    private static string Decrypt(byte[] input)
+    private static byte[] Decrypt(byte[] input)
     {
         // Anything under 28 bytes cannot hold a nonce and tag. Longer input that was altered, or
         // was written under another key, fails the tag check in Decrypt with a
@@ -79,7 +109,7 @@
         using var aes = new AesGcm(DerivedKey, TagSize);
         aes.Decrypt(nonce, ciphertext, tag, plain);
 
-        return Encoding.UTF8.GetString(plain);
+        return plain;
     }
 
     private static byte[] DeriveKey()
